Every wire type defined in the project's electrical settings is listed, and every one has its material parameters written during initialisation, even when nothing in the model uses it. Projects started from a rich template can carry many such types, so the relevant ones are hard to pick out and unused types are modified for no benefit.

Please add a setting, off by default, that limits both the list and the parameter initialisation to wire types used by a drawn wire or an actual power circuit. Listed items should still be numbered from 1 without gaps. With the setting off, nothing should change.

Both operations start from the same source. initWireTypesList and initWireTypeParameters each fetch the ElectricalSetting of the active document and loop over everything in its WireTypes. That collection describes what the project defines, not what the model uses. Neither loop header has a condition, so a type that came with a template and was never placed is treated exactly like the one behind every circuit in the building.

For the list this is mostly noise: the user has to find the few relevant entries among the rest. For the initialisation it is more than noise, because the loop runs in a transaction and works on each wire type element. In a workshared model, changing a type element normally means borrowing it, so touching unused types can probably get in the way of colleagues without giving anyone useful data.

The first decision is what counts as used. A drawn wire is the obvious case, and its type id says which wire type it has. That alone is too narrow, though. Many engineers size power circuits without drawing wires in a view, and the circuit itself carries a wire type. If I looked only at wires, the type that drives a circuit's conductor sizing could vanish from the list, which is worse than showing too much. So I count both drawn wires and power circuits.

Circuits need some care. An ElectricalSystem can also be a data, telephone or similar system, and as I understand the Revit API the wire type is only meaningful for power circuits and may refuse to be read on others. I therefore check SystemType before touching WireType. Spares and spaces on a panel are also ElectricalSystem elements, but they feed nothing, so I accept only CircuitType.Circuit. A null wire type is skipped as well. The exact behaviour of the API on spares still has to be checked in Revit, but the guard means the question does not arise.

The second decision is where the choice lives. A boolean argument on each method looks natural, but both are private to the class, and I know that the idling part creates the instance and calls initWireTypeParameters with no arguments. An argument would therefore stay unused until that code is changed too, and the two methods could be called with different answers. One shared setting keeps the list and the written parameters in step and leaves both signatures alone.

I make that setting a static property, onlyUsedWireTypes, rather than an instance one. The instance is created by the idling code, and the initialisation probably follows soon after, so an instance property might only become reachable once the first pass is over. A static property can be set beforehand, and the class already keeps much of its state in static fields. A bool auto-property starts as false, so the default is today's behaviour without any extra initialisation.

I do not want the filter written twice, so both loops take their types from selectWireTypes, which receives the document and returns a list. With the setting off, it walks WireTypes and adds every entry, in the same order, and does not search the model at all. With the setting on, it first gathers the used ids and then walks the same collection, keeping only types whose id is in the set. The order therefore always comes from WireTypes, never from the order in which wires or circuits happen to be found.

Returning a finished list also suits the initialisation. A FilteredElementCollector should not be iterated while the document is being modified, and the initialisation loop does modify it. Because the helper collects everything and disposes its collectors before returning, the search is over before the first value is written. The three bindings to OST_Wire still come first and still cover the whole category. They do not depend on which types are selected, so I leave them unconditional.

Numbering deserves a deliberate choice. The existing comment promises items numbered from 1 in enumeration order. I could keep each type's number from the full list so that it never changes, but that would leave visible gaps such as 2, 5, 9. The element id already identifies the type, so the number is best kept as a plain row number. The counter therefore simply runs over the selected types, and I extend the comment to say so.

Take a document whose WireTypes yields three types with ids 101, 102 and 103. One wire is drawn with type 103 and one power circuit uses 101. Under the present lines the list has three items numbered 1, 2 and 3, and the initialisation loop visits all three. With the setting on, the used set is 101 and 103, so the list holds 101 as number 1 and 103 as number 2, and the loop never reaches 102. With the setting off, the result is the same three items as now.

The other example is a fresh project with the same three types but no wires and no circuits. Today it lists all three. With the setting on, the used set is empty, the list is empty, and the initialisation binds the parameters and commits without visiting a single type. I think an empty list is the honest answer here. Falling back to all types would make the setting mean different things in different projects, and anyone who wants the full list can leave it off.

There is one consequence I want to state in the comments. The question of use is answered each time a method runs. If a type is first used after the initialisation, the next list includes it, but its parameters are not written until the initialisation runs again. The same holds when the setting is switched off later. I accept this, since the alternative is watching model changes, which is far beyond a small option. Whoever turns the setting on or off should expect to run the initialisation again.

Only the given document is searched, so wires and circuits in linked models do not count. That matches the electrical settings being read, which belong to the same document. The collectors are not limited to a view, so a type used on any sheet or level is found. I compare ElementId values directly instead of going through GetValue, because ElementId compares by value and works in a HashSet, and this avoids caring which numeric type the extension returns.

A test needs a small Revit model. It should pin down that the default gives every type in WireTypes order, and that with the setting on a type used only by a wire and a type used only by a power circuit are both kept. A type referenced by nothing must be absent, with the remaining numbers running without gaps. It should also include a data system and a spare to prove they neither raise an exception nor keep a type alive, and it should confirm that the skipped type's parameter values are untouched after initialisation.

@@ -5,7 +5,9 @@
  * fresh GUID string id, the BEFORE_START state and no external event. The instance constructor
  * captures the add-in's UIApplication once. initWireTypesList and initWireTypeParameters both read
  * ActiveUIDocument.Document at call time, so they act on whichever document is active when they
- * run.
+ * run. Both take their wire types from selectWireTypes, which returns every wire type of the
+ * document unless onlyUsedWireTypes is set. In that case only types that a drawn wire or a power
+ * circuit refers to are returned.
  */
 using Autodesk.Revit.UI;
 using Welvidor.BelviLix.ViewModels;
@@ -54,6 +56,15 @@
         private static CRevWireTypeManagement sm_instance;
 
         /// <summary>
+        /// When true, the wire type list and the parameter initialization are limited to wire types
+        /// in use in the document. The default is false, which covers every defined wire type. It is
+        /// static so that it can be set before the instance exists, and it is read each time the
+        /// wire types are selected. After a change, the parameters of newly covered types are only
+        /// written by the next initialization.
+        /// </summary>
+        internal static bool onlyUsedWireTypes { get; set; }
+
+        /// <summary>
         /// The constructor is protected, so instances can only be created from this class or a
         /// subclass.
         /// </summary>
@@ -64,15 +75,15 @@
 
         /// <summary>
         /// Items are numbered from 1 in the order WireTypes enumerates. For example, three wire
-        /// types get the numbers 1, 2 and 3, and each also carries its element id value.
+        /// types get the numbers 1, 2 and 3, and each also carries its element id value. Types left
+        /// out because of onlyUsedWireTypes take no number, so the numbering never has gaps.
         /// </summary>
         List<CRevWireTypeVM> initWireTypesList()
         {
             var ret = new List<CRevWireTypeVM>();
 
-            Autodesk.Revit.DB.Electrical.ElectricalSetting revitElecSettings = m_uiApplication.ActiveUIDocument.Document.Settings.ElectricalSetting;
             int n = 1;
-            foreach (Autodesk.Revit.DB.Electrical.WireType w in revitElecSettings.WireTypes)
+            foreach (Autodesk.Revit.DB.Electrical.WireType w in selectWireTypes(m_uiApplication.ActiveUIDocument.Document))
             {
                 WireTypeData wireTypeData = new WireTypeData(w);
 
@@ -86,6 +97,11 @@
         } // initWireTypesList
 
 
+        /// <summary>
+        /// Binds the shared parameters to the Wire category and writes the conductor materials to
+        /// the selected wire types. The binding is done in any case. Types left out because of
+        /// onlyUsedWireTypes are not modified.
+        /// </summary>
         void initWireTypeParameters()
         {
             // Binding parameters and setting values both modify the document, so they run inside
@@ -109,8 +125,9 @@
                 var paramDefinition3 = GalbeFenModule.paramDefinitions.definition(CSharedParamId.VIEW_REV_PROJECT_WIRENEUTRALMATERIAL);
                 paramDefinition3.bindToCategory(m_uiApplication.ActiveUIDocument.Document, BuiltInCategory.OST_Wire);
 
-                Autodesk.Revit.DB.Electrical.ElectricalSetting revitElecSettings = m_uiApplication.ActiveUIDocument.Document.Settings.ElectricalSetting;
-                foreach (Autodesk.Revit.DB.Electrical.WireType w in revitElecSettings.WireTypes)
+                // The selection is a finished list, so no model search is running while the values
+                // are written.
+                foreach (Autodesk.Revit.DB.Electrical.WireType w in selectWireTypes(m_uiApplication.ActiveUIDocument.Document))
                 {
                     WireTypeData wireTypeData = new WireTypeData(w);
                     // A new CElementParameters is created for each value and disposed right after
@@ -130,6 +147,61 @@
 
         } // initWireTypeParameters
 
+        /// <summary>
+        /// Returns the wire types of the document in the order WireTypes enumerates. When
+        /// onlyUsedWireTypes is set, types that are not in use are left out.
+        /// </summary>
+        static List<Autodesk.Revit.DB.Electrical.WireType> selectWireTypes(Autodesk.Revit.DB.Document document)
+        {
+            var ret = new List<Autodesk.Revit.DB.Electrical.WireType>();
+
+            // The model is only searched when the restriction is on.
+            HashSet<Autodesk.Revit.DB.ElementId> usedIds = onlyUsedWireTypes ? collectUsedWireTypeIds(document) : null;
+
+            Autodesk.Revit.DB.Electrical.ElectricalSetting revitElecSettings = document.Settings.ElectricalSetting;
+            foreach (Autodesk.Revit.DB.Electrical.WireType w in revitElecSettings.WireTypes)
+            {
+                if (usedIds == null || usedIds.Contains(w.Id))
+                    ret.Add(w);
+            }
+
+            return ret;
+        } // selectWireTypes
+
+        /// <summary>
+        /// Collects the ids of the wire types that drawn wires or power circuits of the document
+        /// refer to. Linked documents are not searched.
+        /// </summary>
+        static HashSet<Autodesk.Revit.DB.ElementId> collectUsedWireTypeIds(Autodesk.Revit.DB.Document document)
+        {
+            var ret = new HashSet<Autodesk.Revit.DB.ElementId>();
+
+            using (var wires = new Autodesk.Revit.DB.FilteredElementCollector(document))
+            {
+                foreach (var wire in wires.OfClass(typeof(Autodesk.Revit.DB.Electrical.Wire)))
+                    ret.Add(wire.GetTypeId());
+            }
+
+            // A circuit has a wire type even if no wire is drawn for it in any view.
+            using (var circuits = new Autodesk.Revit.DB.FilteredElementCollector(document))
+            {
+                foreach (Autodesk.Revit.DB.Electrical.ElectricalSystem circuit in circuits.OfClass(typeof(Autodesk.Revit.DB.Electrical.ElectricalSystem)))
+                {
+                    // Only power circuits have a wire type. Spares and spaces feed nothing.
+                    if (circuit.SystemType != Autodesk.Revit.DB.Electrical.ElectricalSystemType.PowerCircuit)
+                        continue;
+                    if (circuit.CircuitType != Autodesk.Revit.DB.Electrical.CircuitType.Circuit)
+                        continue;
+
+                    var wireType = circuit.WireType;
+                    if (wireType != null)
+                        ret.Add(wireType.Id);
+                }
+            }
+
+            return ret;
+        } // collectUsedWireTypeIds
+
         /////////////////////////////////////////////////////////////////////////////
         //
         static CRevWireTypeManagement()
